The tax grid's insert and update handlers each fetch the name, description and percentage from the edit row, trim them, check them and cancel the command on bad input. The two copies are written differently, and the check itself repeats its notify-and-fail steps for each message. A change to an input rule or control has to be made twice and can easily drift. Have the page read and refuse tax input in one place that both handlers share. Messages, accepted values, cancelling and what reaches the database must stay exactly as they are.

Both write handlers do the same job before they touch the database. Each looks up edQty, txtDesc and txtName on the command's item, casts them to the same three control types, trims their text, asks IsInputValid about the name and percentage, and sets e.Canceled when the answer is no. Only the last step really differs: update stores the values in a Hashtable and calls UpdateTax, while insert passes them as arguments to InsertTax.

The trouble is that the shared part is written out twice and in two shapes. Update trims straight into the hash and then casts the entries back to string in order to validate them. Insert trims the name and the percentage once for the check and again for the write. Nothing is wrong with the results today, but a renamed control or a new input rule has to be applied to both versions, and because they do not look alike it is easy to miss one.

IsInputValid has a smaller repeat of the same sort. Each of its two failing branches sets notifyMsg.Text, sets notifyMsg.Visible to true and returns false, with only the message differing. A third rule would copy those lines again, and forgetting the Visible line would cancel the command with no explanation on the page.

I want one method, ReadTaxInput, that takes the command arguments, hands back the three trimmed strings and returns whether they may be written. Cancelling belongs inside it, since both handlers do that at exactly the same moment and neither does anything else on failure. Each handler is then left with its own database call. For the messages, a short RejectInput sets the text, shows the control and returns false, so each rule in IsInputValid becomes a condition and one return.

I considered having the shared method return a filled Hashtable, since update already needs one. That would push insert into string keys and casts it has no use for, and update's hash also carries whatever ExtractValuesFromItem puts there, which insert never asks for. Out parameters suit the page better: IsInputValid already relies on one through double.TryParse, and three strings do not justify a type of their own.

It is tempting to hand back the parsed double as well, because IsInputValid computes it and insert converts the text again. I leave that alone. Update deliberately keeps the percentage as text in the hash, as its comment says, and UpdateTax may well depend on that type, which would have to be checked first. So the shared method returns text for both, and insert still does its own Convert.ToDouble once the check has passed. The comment describing that difference stays true.

Order matters a little in update. ExtractValuesFromItem has to fill the hash before the description, name and value keys are set, otherwise the bound values could overwrite the trimmed ones. I keep that call where it is and assign the three keys afterwards. On refused input the handler now returns before assigning them, whereas today they are set and then thrown away; the hash is local, so nobody can see that difference. In insert I also leave the cast to GridDataInsertItem in place although its variable is unused, because it still fails on an item of another type and removing it is a separate question.

Take a name of " VAT " and a percentage of " 12.5 ", in a culture with a decimal point. Today update stores "VAT" and "12.5" in the hash, and insert passes "VAT" and the double 12.5. With the shared method the strings come back as "VAT" and "12.5", IsInputValid accepts them, update stores those same strings and insert converts the second to 12.5. Now take "VAT" with "0": today the parse succeeds, the percent == 0 test refuses it, the message reads "Tax Percentage should be numeric" and the command is cancelled. Under the new code that condition is untouched, RejectInput shows the same message, ReadTaxInput cancels, and neither database method is called.

An empty name together with a bad percentage still reports only "Tax Name should not be empty", because the name is tested first and returns at once. The description remains unchecked, so an empty one goes through in both handlers as it does now. The comment at the top of the file says that insert and update pass the values through IsInputValid and cancel for themselves; that stops being accurate, so it has to name the shared method instead.

A test should run both handlers over the same inputs: a valid row with padded text, a blank name, a percentage of "abc" and one of "0". For the refused rows it should pin down the exact message, that the notify control is visible, that Canceled is true and that nothing is written. For the valid row it should check that update receives the percentage as a string and insert receives it as a double, since that is the one distinction a careless merge of the two handlers would lose.

@@ -2,7 +2,7 @@
  * Backs an admin page where a Telerik grid lists, adds, edits and deletes taxes for the session's
  * group. Page_Init captures the group id and creates the InvoiceDB that every grid handler and the
  * NeedDataSource binding share, so it must run before any of them. Insert and update both pass the
- * name and percentage through IsInputValid. On failure they cancel the grid command and show the
+ * name and percentage through ReadTaxInput. On failure it cancels the grid command and shows the
  * notify message instead of writing. Delete goes straight to the database by the row's TaxId data
  * key.
  */
@@ -65,35 +65,48 @@
             // keys set below then replace whatever it stored under description, name and value
             // with trimmed text from the template controls.
             e.Item.OwnerTableView.ExtractValuesFromItem(taxHash, item);
-            OCNumericTextBox radEdQty = (OCNumericTextBox)e.Item.FindControl("edQty");
-            TextBox txtDesc = ((TextBox) e.Item.FindControl("txtDesc"));
-            taxHash["description"] = txtDesc.Text.Trim();
-            RadTextBox rTxtName = ((RadTextBox) e.Item.FindControl("txtName"));
-            taxHash["name"] = rTxtName.Text.Trim();
+            string name, description, tax;
+            if (!ReadTaxInput(e, out name, out description, out tax)) {
+                return;
+            }
+            taxHash["description"] = description;
+            taxHash["name"] = name;
             // The percentage stays as trimmed text in the hash, while insert converts it to double
             // before calling the database.
-            taxHash["value"] = radEdQty.Text.Trim();
-
-            if (!IsInputValid((string) taxHash["name"], (string) taxHash["value"])) {
-                e.Canceled = true;
-            } else {
-                idb.UpdateTax(taxId, taxHash);
-            }
+            taxHash["value"] = tax;
+            idb.UpdateTax(taxId, taxHash);
         }
 
         private bool IsInputValid(string name, string tax) {
             if (string.IsNullOrEmpty(name)) {
-                notifyMsg.Text = "Tax Name should not be empty";
-                notifyMsg.Visible = true;
-                return false;
+                return RejectInput("Tax Name should not be empty");
             }
             double percent;
             // Rejects empty text, text that double.TryParse cannot read in the current culture,
             // and zero. For example "12.5" passes, while "abc" and "0" both fail with the same
             // message; negative values pass.
             if (string.IsNullOrEmpty(tax) || !double.TryParse(tax, out percent) || percent == 0) {
-                notifyMsg.Text = "Tax Percentage should be numeric";
-                notifyMsg.Visible = true;
+                return RejectInput("Tax Percentage should be numeric");
+            }
+            return true;
+        }
+
+        private bool RejectInput(string message) {
+            notifyMsg.Text = message;
+            notifyMsg.Visible = true;
+            return false;
+        }
+
+        // Fills the three values with trimmed text from the row's template controls. When
+        // IsInputValid refuses them, the grid command is canceled and the result is false, and
+        // the caller must not write.
+        private bool ReadTaxInput(GridCommandEventArgs e, out string name, out string description, out string tax) {
+            name = ((RadTextBox) e.Item.FindControl("txtName")).Text.Trim();
+            description = ((TextBox) e.Item.FindControl("txtDesc")).Text.Trim();
+            tax = ((OCNumericTextBox) e.Item.FindControl("edQty")).Text.Trim();
+
+            if (!IsInputValid(name, tax)) {
+                e.Canceled = true;
                 return false;
             }
             return true;
@@ -101,18 +114,11 @@
 
         protected void grdTax_InsertCommand(object source, GridCommandEventArgs e) {
             GridDataInsertItem item = (GridDataInsertItem) e.Item;
-            RadTextBox txtName = ((RadTextBox) e.Item.FindControl("txtName"));
-            TextBox txtDesc = ((TextBox)e.Item.FindControl("txtDesc"));
-            string description = txtDesc.Text.Trim();
-            OCNumericTextBox radEdQty = (OCNumericTextBox)e.Item.FindControl("edQty");
-
-            if (!IsInputValid(txtName.Text.Trim(), radEdQty.Text.Trim())) {
-                e.Canceled = true;
-            } else {
-                string name = txtName.Text.Trim();
-                double tax = Convert.ToDouble(radEdQty.Text.Trim());
-                idb.InsertTax(orgId, name, description, tax);
+            string name, description, tax;
+            if (!ReadTaxInput(e, out name, out description, out tax)) {
+                return;
             }
+            idb.InsertTax(orgId, name, description, Convert.ToDouble(tax));
         }
 
         protected void grdTax_NeedDataSource(object source, GridNeedDataSourceEventArgs e) {
